An axis aligned box takes its two corners as given and trusts that the first is the lower one on every axis. Corners in another order, such as two points picked by a user, give a box whose "minimum" is not the minimum. Its Dimensions then go negative, its top and bottom face centers swap, and intersection tests that read the bounds go wrong. A box should be the same whichever order its corners come in. It is also awkward to build a box around a known center and size. Both should work without the caller having to sort or compute corners first.

Today the constructor stores its two arguments in minimumcoordinates and maximumcoordinates exactly as passed. Everything else derives from those two fields. Dimensions is MaximumCoordinates minus MinimumCoordinates. Center adds half of Dimensions to the minimum. The face centers read one component of the minimum or the maximum. Nothing checks or orders the components, so each doc comment that calls the minimum "the lowest values for all three components" only holds when the caller took care of it.

Take new AxisAlignedBox((1,0,2), (0,1,0)). Right now MinimumCoordinates is (1,0,2), MaximumCoordinates is (0,1,0), and Dimensions is (-1,1,-2). Center comes out as (0.5,0.5,1), which happens to be right. TopCenter uses MaximumCoordinates.Z and lands at z 0, the bottom face. BottomCenter lands at z 2. The intersection code builds its slab bounds array from the minimum and maximum and checks point locations with >= minimum and <= maximum. That is probably wrong for such a box too, because no x can be both at least 1 and at most 0.

The fix I want is to make the stored corners always componentwise ordered. The constructor computes the minimum and maximum of each axis separately and stores the resulting vectors. I sort each component on its own instead of swapping whole vectors. Corners can be crossed on one axis and fine on another, as in the example above, where x and z are swapped and y is not. A check that throws on inverted input was the other option, but that pushes the sorting onto every caller. A box spanned by two corners has only one sensible meaning, so the class can settle it itself.

One detail matters in this namespace. The code sits inside CaldeLia.Math.Geometry, so a bare Math.Min would resolve to the CaldeLia.Math namespace and not to the system class. I spell it System.Math.Min and System.Math.Max. The using System directive already exists and does not help with that ambiguity. The vectors are built with the three-component Vector3f constructor, which the file already uses for the face centers.

With ordering in the constructor, the second wish is cheap. I add a static factory that takes a center and dimensions. It computes half the dimensions with the existing multiplication by a float, the same way Center does. Then it passes center minus and center plus that half to the constructor. Negative dimensions fall out naturally, because the constructor sorts the corners. FromCenter((0,0,0), (2,4,6)) gives minimum (-1,-2,-3) and maximum (1,2,3). Passing dimensions (-2,4,6) gives the same box. Callers have to know this one by name, but the parameter names and the summary make its use clear.

Ordered input behaves as before. For (0,0,0) and (1,1,1), the minimum and maximum of each component are just the inputs, so MinimumCoordinates, MaximumCoordinates, Dimensions and every face center keep their values. The only difference is that the properties now return freshly built vectors with equal components, not the very instances that were passed in. That should not matter for a value-like vector type, but it is worth keeping in mind. For the crossed example, the new constructor stores minimum (0,0,0) and maximum (1,1,2). Dimensions becomes (1,1,2), Center stays (0.5,0.5,1), and TopCenter moves to z 2, where it belongs.

The documentation has to follow. The class gets a remark that corners may come in any order. The constructor doc describes its parameters as two opposite corners rather than promising the order. The minimum and maximum property comments state that they hold regardless of the order passed. Dimensions is documented as never negative in any component, which is now true.

Tests should pin down a box made from fully swapped corners and one swapped on a single axis. For each, assert the stored minimum, maximum and Dimensions component by component, plus TopCenter and BottomCenter. A test with a degenerate box, whose two corners are equal on one axis, should show zero dimension there without errors. The factory needs a case with positive and one with negative dimensions, checking that both produce the same minimum and maximum. An ordered box like the one in the planar tests should keep its exact values.

@@ -6,25 +6,50 @@
     /// <summary>
     /// three-dimensional field without rotation
     /// </summary>
+    /// <remarks>
+    /// the corners passed on creation may be given in any order, the box always stores
+    /// the componentwise minimum and maximum of both corners
+    /// </remarks>
     public class AxisAlignedBox {
         private readonly Vector3f minimumcoordinates;
         private readonly Vector3f maximumcoordinates;
 
         /// <summary>
-        /// creates an axis aligned box
+        /// creates an axis aligned box spanning two opposite corners
         /// </summary>
+        /// <param name="minimumcoordinates">first corner of the box, usually the one with the lowest components</param>
+        /// <param name="maximumcoordinates">opposite corner of the box, usually the one with the highest components</param>
         public AxisAlignedBox(Vector3f minimumcoordinates, Vector3f maximumcoordinates) {
-            this.minimumcoordinates = minimumcoordinates;
-            this.maximumcoordinates = maximumcoordinates;
+            this.minimumcoordinates = new Vector3f(
+                System.Math.Min(minimumcoordinates.X, maximumcoordinates.X),
+                System.Math.Min(minimumcoordinates.Y, maximumcoordinates.Y),
+                System.Math.Min(minimumcoordinates.Z, maximumcoordinates.Z));
+            this.maximumcoordinates = new Vector3f(
+                System.Math.Max(minimumcoordinates.X, maximumcoordinates.X),
+                System.Math.Max(minimumcoordinates.Y, maximumcoordinates.Y),
+                System.Math.Max(minimumcoordinates.Z, maximumcoordinates.Z));
         }
 
         /// <summary>
-        /// coordinate with the lowest values for all three components
+        /// creates an axis aligned box around a center position
+        /// </summary>
+        /// <param name="center">position at the center of the box</param>
+        /// <param name="dimensions">extent of the box along all three axes</param>
+        /// <returns>box with the specified center and dimensions</returns>
+        public static AxisAlignedBox FromCenter(Vector3f center, Vector3f dimensions) {
+            Vector3f halfdimensions = dimensions * 0.5f;
+            return new AxisAlignedBox(center - halfdimensions, center + halfdimensions);
+        }
+
+        /// <summary>
+        /// coordinate with the lowest values for all three components,
+        /// regardless of the order of the corners used on creation
         /// </summary>
         public Vector3f MinimumCoordinates => minimumcoordinates;
 
         /// <summary>
-        /// coordinate with the highest values for all three components
+        /// coordinate with the highest values for all three components,
+        /// regardless of the order of the corners used on creation
         /// </summary>
         public Vector3f MaximumCoordinates => maximumcoordinates;
 
@@ -34,7 +59,7 @@
         public Vector3f Center => MinimumCoordinates + (Dimensions * 0.5f);
 
         /// <summary>
-        /// dimensions of this box
+        /// dimensions of this box, never negative in any component
         /// </summary>
         public Vector3f Dimensions => MaximumCoordinates - MinimumCoordinates;
 
